When two administrators have the same comment reply open for editing, whoever saves last silently wipes out the other's work, and the page still reports success. Saving should notice that the stored reply has changed since the form was opened. It should then say which fields changed, keep everything the editor has typed, and write nothing that time. Pressing save again should go ahead and overwrite. There should be no warning when the stored values already match what is being saved. If the reply has been deleted meanwhile, the editor should be told so and returned to the list.

The edit form is filled once, when it is first requested, and the values then sit in the browser for as long as the editor likes. On save, a new model is built from the label's id and the boxes, handed to bll.Update, and followed at once by the success message and the redirect to the list. Nothing between those steps asks whether the row still looks the way it did when the form was filled.

That matters because the model carries every editable field, not only the ones the editor touched. Somebody who opens a reply to correct its uid also sends back the content as it was on opening. If a colleague has reworded the content in between, the save restores the old wording, and neither person learns of it.

A concrete case: a reply is loaded with commentid 5, uid 8 and content "Thanks". A second administrator changes the content to "Thanks, shipped today" and saves. The first then changes uid to 9 and saves. Under the present lines Update receives uid 9 with content "Thanks", the newer wording is lost, and the page announces success. Under the new lines the stored content differs both from what was loaded and from what is being submitted, so the message names content, nothing is written, and uid 9 stays in its box.

To detect this I need to remember what the form was loaded with. The boxes cannot serve, since the editor alters them, so ShowInfo puts the four field values into view state next to filling the boxes. View state already carries page values across the postback, needs no new markup, and belongs to one open form. Session would be a poor fit, because two tabs on different replies would share it unless I invented a key per tab. The cost is that the content travels twice in the page, which I accept for a short reply text.

All comparison happens on text produced by one helper, GetFieldValues, used for the loaded record, the freshly read record and the model about to be saved. This avoids false differences from formatting. If the editor types a time without seconds, the model's parsed value prints in the same form as the stored one, whereas comparing the raw box text would not match. The page already shows replytime in the server culture's default format, so the comparison has the same precision as what the editor sees. A null content is treated as an empty string so that it compares cleanly.

A field counts as a conflict only when the stored value differs from the loaded one and also from the one being submitted. The second condition matters for a double click on the save button. Suppose the content goes from "Thanks" to "Refunded" and the form is posted twice with the same view state. The second request finds "Refunded" stored where "Thanks" was loaded, but it is also submitting "Refunded", so nothing would be lost and the save proceeds as it does today. Without that condition the editor would be warned about their own change.

I considered merging instead: keeping the stored value for each untouched field and writing only the altered ones. That would rescue the uid case without a prompt, but it would quietly combine two people's decisions about one reply, and it has no answer when both changed the same field. Refusing outright until the page is reloaded is the other extreme, and it would throw away a long typed answer. A warning followed by a deliberate second save leaves the decision with the editor.

The second save works because the warning path replaces the remembered values with the ones just read. The page renders again after the click handler, so the updated values go out in the new view state. If nobody touches the row in the meantime, stored and remembered values agree on the next press and Update runs. If a third change arrives between the two presses, the editor is warned again, which is right, since the first warning did not cover it.

Deletion is the other way a row can change under an open form. I expect GetModel to return null for a missing row, though that should be confirmed in the business layer, along with the fact that it reads fresh data and not a cached copy. In that case there is nothing to overwrite, so the page says the reply has been deleted and goes to the list, using the same ShowAndRedirect call as the success path. A form that was already open when the new code goes live has no remembered values, so for that one save the comparison reports nothing and the save goes through as before.

The message lists only the field names, commentid, uid, content and replytime. I leave the stored values out: the text ends up in a script alert, where arbitrary reply content with quotes or line breaks could break the popup. An editor who wants to see the new wording can open the reply again in another tab before deciding.

A small window remains between reading the row and updating it. Closing it completely would need a condition in the update statement itself, which lives below this page, and the realistic problem here is forms left open for minutes rather than saves landing in the same instant. The public handlers keep their names and signatures, and other edit pages such as CommentForm have save handlers of their own, so they are unaffected.

Tests should pin down several outcomes. An undisturbed save writes and redirects exactly as before. A save after a foreign change to content leaves the row alone, names content only and keeps the typed values, and the next save goes through. A foreign change identical to the submitted value gives no warning. A reply deleted after the form is opened gives the deletion message and not the success one. It is also worth checking a reply whose stored content is null, since an unchanged null must not look like a conflict.

@@ -2,8 +2,9 @@
  * Edits an existing comment reply. On the first request, the reply id from the query string or
  * form loads the record, filling a label with its id and text boxes with its other fields. On
  * save, the edit permission is checked and the editable fields are validated together. A new model
- * is built from the label's id and the boxes' values and passed to the business layer's Update,
- * and the user is returned to the list.
+ * is built from the label's id and the boxes' values. If the stored reply has changed since the
+ * form was loaded, the first save only warns and a second one overwrites. Otherwise the model is
+ * passed to the business layer's Update, and the user is returned to the list.
  */
 using System;
 using System.Web;
@@ -26,6 +27,19 @@
         protected TextBox txtreplytime;
         protected Button btnSave;
         protected Button btnCancel;
+
+        // Names shown in the conflict warning, in the same order as GetFieldValues.
+        private static readonly string[] FieldNames = { "commentid", "uid", "content", "replytime" };
+
+        /// <summary>
+        /// The stored field values the editor has last been told about: those the form was loaded
+        /// with, or those found by the latest conflict warning.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,12 +71,15 @@
             // replytime is written in the server culture's default DateTime format, which the save
             // path reads back with DateTime.Parse in the same culture.
             txtreplytime.Text = model.replytime.ToString();
+            // Remembered so that the save can tell whether the row has changed in the meantime.
+            LoadedValues = GetFieldValues(model);
 
         }
 
         /// <summary>
         /// Validation runs only after the edit permission check succeeds; a refusal sends the user
-        /// to the list.
+        /// to the list. A reply changed by someone else since it was loaded is not overwritten
+        /// until the user has been warned and saves again.
         /// </summary>
         public void btnSave_Click(object sender, EventArgs e)
         {
@@ -112,10 +129,63 @@
 
 
             VELTALIX.Shop.BLL.CommentReply bll = new VELTALIX.Shop.BLL.CommentReply();
+            Model.CommentReply current = bll.GetModel(rid);
+            if (current == null)
+            {
+                MessageBox.ShowAndRedirect(this, "该回复已被删除，无法保存！", "list.aspx");
+                return;
+            }
+            string[] currentValues = GetFieldValues(current);
+            string changed = GetChangedFields(LoadedValues, currentValues, GetFieldValues(model));
+            if (changed != "")
+            {
+                // The boxes keep what was typed; the next save is compared with the values just
+                // read, so it goes through unless the row changes once more.
+                LoadedValues = currentValues;
+                MessageBox.Show(this, "该回复在编辑期间已被修改：" + changed + "\\n再次点击保存将覆盖这些修改！");
+                return;
+            }
             bll.Update(model);
             MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
 
 
+        }
+
+        /// <summary>
+        /// The editable fields as text, in the order of FieldNames.
+        /// </summary>
+        private static string[] GetFieldValues(Model.CommentReply model)
+        {
+            return new string[]
+            {
+                model.commentid.ToString(),
+                model.uid.ToString(),
+                model.content ?? "",
+                model.replytime.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Names the fields whose stored value has changed since loading and would be lost by
+        /// saving; empty when there are none.
+        /// </summary>
+        private static string GetChangedFields(string[] loaded, string[] current, string[] entered)
+        {
+            string changed = "";
+            // A form opened before these values were kept has nothing to compare with.
+            if (loaded == null)
+            {
+                return changed;
+            }
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                // A stored value equal to the entered one loses nothing, e.g. on a double click.
+                if (current[i] != loaded[i] && current[i] != entered[i])
+                {
+                    changed += (changed == "" ? "" : "、") + FieldNames[i];
+                }
+            }
+            return changed;
         }
 
         public void btnCancle_Click(object sender, EventArgs e)
